The beginner method's step pages each spell out their colour pattern in three places. The opening handler, the Prev button and the Next button of every step repeat the same reset, colour reset and pattern calls. The file already warns that these must agree or the cube changes look partway through a lesson, but nothing enforces it. Each of the fourteen Prev/Next handlers also restates the same tap-count and rebuild order.

I want each step's colour pattern defined once, and every entry point for that step to rely on that one definition. What players see and how taps are counted must not change.

Each beginner step is one of seven numbered pages, numbered the same way as BeginnersSubPagesBackFlag. Three kinds of code set up the practice cube for a step. First, the opening handler calls scriptreset.rjReset, then colorcntrl.rjResetColor, then the step's pattern. Second, the Prev callback adds one to rjdtcls.adplaycount, makes the same three calls and then calls the step's rjPrev text function. Third, the Next callback does the same but ends with the rjNext text function.

The patterns are rjCross for step 1, rjFirstLayerCompleted for 2, rjSecondLayerCompleted for 3, rj2lookoll1 for 4 and rjthirdLayerEdgesCompleted for 5. Steps 6 and 7, the yellow corners, apply no pattern after rjResetColor.

The comment inside rjWhiteCrossPrevBtnCB states the rule: Prev and Next must apply the same colour pattern as the opening handler, or the cube changes look partway through the lesson. That rule currently depends only on someone copying the right call into twenty-one places. The copies have already drifted in form. Some indent with tabs, some with spaces, rjWhiteCornersNextBtnCB has its body at brace level, and a doc comment explains the same order again. A maintainer who changes one step's pattern has to find three call sites, and missing one produces exactly the mismatch the comment warns about.

The cause is that the step-to-pattern mapping lives nowhere as data or as one function. It exists only as the union of the handlers. So I want a single private method, RebuildBeginnerCube(step). It resets the cube, resets the colours, and then switches on the step number to apply that step's pattern. Cases 6 and 7 are deliberately left out, which keeps them on the reset colours. The seven opening handlers replace their three or two lines with a call to it, passing their own step number. The fourteen Prev/Next callbacks go through a second private method, TurnBeginnerPage(step, forward). It adds the tap to adplaycount, calls RebuildBeginnerCube and then moves the text one page in the requested direction.

The code suggests another approach: a table of delegates per step, holding the pattern plus the Prev and Next text movers, built after Start has looked up colorcntrl and seprotate. I prefer plain switches. A delegate table needs the System import, a build step that must run after the component lookups, and care about capturing colorcntrl before it is assigned. Two switch statements say the same thing, use only calls this class already makes, and read at call time, so they work whenever the existing handlers work.

I also considered folding the whole opening handler, the page activation and the back handlers into step-numbered helpers. Those also duplicate code, but the duplication is in which GameObject each handler shows. That is not the rule the file warns about. The pattern agreement is the real hazard, so I keep the change to the cube setup and the page turns. The opening handlers keep their own explicit rjNext/rjPrev text calls and the rjReset between them, which carry the long explanatory comments.

Order must not change, because the colour reset has to happen after the cube reset and before the pattern. RebuildBeginnerCube keeps exactly rjReset, rjResetColor, pattern. TurnBeginnerPage keeps the old order: count the tap, reset the cube, reset the colours, apply the pattern, move the text. The tap is counted first, as in every current callback. I keep the count out of RebuildBeginnerCube because the opening handlers already add one to adplaycount as their first line. Counting again there would give two per open and disturb the ad cadence the tests rely on.

Take a tap on Next on the White Corners page. Today rjWhiteCornersNextBtnCB adds one to adplaycount, calls rjReset, rjResetColor and rjFirstLayerCompleted, then rjNextWhiteCornerText. With the change it calls TurnBeginnerPage(2, true). That adds one to adplaycount and runs RebuildBeginnerCube(2), which calls rjReset, rjResetColor and then rjFirstLayerCompleted through case 2. Then case 2 of the text switch takes the forward branch and calls rjNextWhiteCornerText. The calls are identical and in the same order.

Now take opening the Yellow Corners Permutation page. Today the handler calls rjReset and rjResetColor, with a comment saying no pattern follows. With the change it calls RebuildBeginnerCube(6). That calls rjReset and rjResetColor, and the switch has no case 6, so no pattern runs. The cube again shows only the reset colours. rjYellowCornersPermPrevBtnCB goes through TurnBeginnerPage(6, false). That counts the tap, rebuilds with no pattern and calls rjPrevlayer3cornertext, just as before.

On edge cases: both helpers are private and only receive the constants 1 to 7 from this class. TurnBeginnerPage with any other number would still count the tap and reset the cube, but would move no text and apply no pattern. Nothing can reach that, so I add no guard. A step missing from the pattern switch is exactly how steps 6 and 7 are meant to behave, so the doc comment says it outright.

The public names of all fourteen callbacks and seven opening handlers stay, because the buttons in the scene bind to them by name. Their signatures stay void with no parameters. Other scripts read onclickfirst and call notationOff and several *_Back handlers, and none of those are involved. BeginnersSubPagesBackFlag keeps its values, and its doc comment gains a sentence saying the helpers use the same numbering.

Several comments need mending. The comment above the White Cross opening call now explains that the helper resets colours before the pattern. The two yellow corners comments now say the step has no pattern. The comments in the first Prev callback and the doc comment on rjYellowCrossPermPrevBtnCB describe the rebuild-and-turn rule and the call order. They move to TurnBeginnerPage and RebuildBeginnerCube, where that rule now actually lives. The two section comments marking the Prev and Next buttons stay.

A test should pin down that the page turns still count taps one each. Tapping rjonclickBeginnersWhiteCorners followed by rjWhiteCornersNextBtnCB and rjWhiteCornersPrevBtnCB should raise adplaycount by exactly three. It should also check that after each of those taps the cube colours match the colours right after opening the page. The same check on a yellow corners step should find the reset colours every time. An ad test in the style of the existing credits check would show that the video ad still comes at the same tap.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Remembers which beginner step page is open: 1 is White Cross, 2 White Corners, 3 Layer 2
     /// Edges, 4 Yellow Cross Orientation, 5 Yellow Cross Permutation, 6 Yellow Corners Permutation,
-    /// 7 Yellow Corners Orientation. It starts at 0, and 0 matches no page.
+    /// 7 Yellow Corners Orientation. It starts at 0, and 0 matches no page. RebuildBeginnerCube and
+    /// TurnBeginnerPage use the same step numbers.
     /// </summary>
     private int BeginnersSubPagesBackFlag;
     /// <summary>
@@ -610,11 +611,9 @@
         learnMenu.SetActive(b0);
         learnCube.SetActive(b1);
 
-        // rjResetColor runs before the step's colour pattern is applied, so the pattern starts
-        // from reset colours rather than from whatever the previous page left.
-        scriptreset.rjReset(); 
-		colorcntrl.rjResetColor(); 
-		colorcntrl.rjCross();
+        // RebuildBeginnerCube resets the colours before the step's colour pattern is applied, so
+        // the pattern starts from reset colours rather than from whatever the previous page left.
+        RebuildBeginnerCube(1);
         
         //Activating Beginner Canvas text by using this function
         seprotate.rjNextCrossText();
@@ -678,9 +677,7 @@
         learnMenu.SetActive(b0);
         learnCube.SetActive(b1);
 
-        scriptreset.rjReset(); 
-		colorcntrl.rjResetColor(); 
-		colorcntrl.rjFirstLayerCompleted();
+        RebuildBeginnerCube(2);
         
         //Activating Beginner Canvas text by using this function
         seprotate.rjNextWhiteCornerText();
@@ -741,9 +738,7 @@
         learnMenu.SetActive(b0);
         learnCube.SetActive(b1);
 
-        scriptreset.rjReset(); 
-		colorcntrl.rjResetColor(); 
-		colorcntrl.rjSecondLayerCompleted();
+        RebuildBeginnerCube(3);
         
         //Activating Beginner Canvas text by using this function
         seprotate.rjNextllayer2edgetext();
@@ -802,9 +797,7 @@
         learnMenu.SetActive(b0);
         learnCube.SetActive(b1);
 
-        scriptreset.rjReset(); 
-        colorcntrl.rjResetColor();
-        colorcntrl.rj2lookoll1();
+        RebuildBeginnerCube(4);
         
         //Activating Beginner Canvas text by using this function
         seprotate.rjNextlayer3edgetext();
@@ -862,9 +855,7 @@
         learnMenu.SetActive(b0);
         learnCube.SetActive(b1);
 
-        scriptreset.rjReset(); 
-        colorcntrl.rjResetColor();
-        colorcntrl.rjthirdLayerEdgesCompleted();
+        RebuildBeginnerCube(5);
         
         //Activating Beginner Canvas text by using this function
         seprotate.rjNextlayer3edgetext1();
@@ -923,10 +914,8 @@
         learnMenu.SetActive(b0);
         learnCube.SetActive(b1);
 
-        // No step colour pattern follows rjResetColor here, so this page opens on the reset
-        // colours alone.
-        scriptreset.rjReset(); 
-        colorcntrl.rjResetColor();
+        // Step 6 has no colour pattern, so this page opens on the reset colours alone.
+        RebuildBeginnerCube(6);
         
         //Activating Beginner Canvas text by using this function
         seprotate.rjNextlayer3cornertext();
@@ -985,9 +974,8 @@
         learnMenu.SetActive(b0);
         learnCube.SetActive(b1);
 
-        // This page also applies no step pattern after rjResetColor.
-        scriptreset.rjReset(); 
-        colorcntrl.rjResetColor();
+        // Step 7 also has no colour pattern.
+        RebuildBeginnerCube(7);
         
         //Activating Beginner Canvas text by using this function
         seprotate.rjNextlayer3cornertext1();
@@ -1112,137 +1100,150 @@
     }
 
 
+    /// <summary>
+    /// Rebuilds the practice cube for a beginner step: resets the cube, resets its colours, then
+    /// paints the step's colour pattern. Steps are numbered as in BeginnersSubPagesBackFlag. The
+    /// opening handler and the Prev and Next buttons of a step all come through here, so the cube
+    /// cannot change look partway through a lesson. The yellow corners steps, 6 and 7, have no
+    /// pattern and show the reset colours alone.
+    /// </summary>
+    private void RebuildBeginnerCube(int step)
+    {
+        scriptreset.rjReset();
+        colorcntrl.rjResetColor();
+
+        switch(step)
+        {
+            case 1:
+                colorcntrl.rjCross();
+                break;
+            case 2:
+                colorcntrl.rjFirstLayerCompleted();
+                break;
+            case 3:
+                colorcntrl.rjSecondLayerCompleted();
+                break;
+            case 4:
+                colorcntrl.rj2lookoll1();
+                break;
+            case 5:
+                colorcntrl.rjthirdLayerEdgesCompleted();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Handles a Prev (forward false) or Next (forward true) tap on a beginner step page, in the
+    /// same order for every step: count the tap, rebuild the cube for the step, then move the
+    /// text. Because the cube is rebuilt, moves made on the practice cube are dropped on each
+    /// page turn.
+    /// </summary>
+    private void TurnBeginnerPage(int step, bool forward)
+    {
+        rjdtcls.adplaycount=rjdtcls.adplaycount+1;
+        RebuildBeginnerCube(step);
+
+        switch(step)
+        {
+            case 1:
+                if(forward) seprotate.rjNextCrossText();
+                else seprotate.rjPrevCrossText();
+                break;
+            case 2:
+                if(forward) seprotate.rjNextWhiteCornerText();
+                else seprotate.rjPrevWhiteCornerText();
+                break;
+            case 3:
+                if(forward) seprotate.rjNextllayer2edgetext();
+                else seprotate.rjPrevlayer2edgetext();
+                break;
+            case 4:
+                if(forward) seprotate.rjNextlayer3edgetext();
+                else seprotate.rjPrevlayer3edgetext();
+                break;
+            case 5:
+                if(forward) seprotate.rjNextlayer3edgetext1();
+                else seprotate.rjPrevlayer3edgetext1();
+                break;
+            case 6:
+                if(forward) seprotate.rjNextlayer3cornertext();
+                else seprotate.rjPrevlayer3cornertext();
+                break;
+            case 7:
+                if(forward) seprotate.rjNextlayer3cornertext1();
+                else seprotate.rjPrevlayer3cornertext1();
+                break;
+        }
+    }
+
 // Beginner Page Prev Button following Buttons
     public void rjWhiteCrossPrevBtnCB()
-    {   
-        // Every Prev and Next callback rebuilds the cube for its step before turning the page, so
-        // moves made on the practice cube are dropped on each page turn.
-        rjdtcls.adplaycount=rjdtcls.adplaycount+1;
-        scriptreset.rjReset(); 
-        colorcntrl.rjResetColor(); 
-        // Prev and Next for a step must apply the same colour pattern that its opening handler
-        // applies, or the cube will change look partway through the lesson.
-        colorcntrl.rjCross();  
-        seprotate.rjPrevCrossText();
+    {
+        TurnBeginnerPage(1, false);
     }
     // Beginner Page Next Button following Buttons
     public void rjWhiteCrossNextBtnCB()
     {
-        rjdtcls.adplaycount=rjdtcls.adplaycount+1;
-        scriptreset.rjReset(); 
-		colorcntrl.rjResetColor(); 
-		colorcntrl.rjCross();
-        seprotate.rjNextCrossText();
+        TurnBeginnerPage(1, true);
     }
 
     public void rjWhiteCornersPrevBtnCB()
     {
-        rjdtcls.adplaycount=rjdtcls.adplaycount+1;
-        scriptreset.rjReset();
-        colorcntrl.rjResetColor();
-        colorcntrl.rjFirstLayerCompleted();
-        seprotate.rjPrevWhiteCornerText();
+        TurnBeginnerPage(2, false);
     }
 
     public void rjWhiteCornersNextBtnCB()
     {
-    rjdtcls.adplaycount=rjdtcls.adplaycount+1;
-    scriptreset.rjReset();
-    colorcntrl.rjResetColor();
-    colorcntrl.rjFirstLayerCompleted();
-    seprotate.rjNextWhiteCornerText();
+        TurnBeginnerPage(2, true);
     }
 
     public void rjLayer2EdgePrevBtnCB()
     {
-        rjdtcls.adplaycount=rjdtcls.adplaycount+1;
-        scriptreset.rjReset(); 
-		colorcntrl.rjResetColor(); 
-		colorcntrl.rjSecondLayerCompleted();
-        seprotate.rjPrevlayer2edgetext();
-    }
+        TurnBeginnerPage(3, false);
+    }
+
     public void rjLayer2EdgeNextBtnCB()
     {
-
-        rjdtcls.adplaycount=rjdtcls.adplaycount+1;
-        scriptreset.rjReset(); 
-		colorcntrl.rjResetColor(); 
-		colorcntrl.rjSecondLayerCompleted();
-        seprotate.rjNextllayer2edgetext();
+        TurnBeginnerPage(3, true);
     }
 
     public void rjYellowCrossOrientPrevBtnCB()
     {
-
-        rjdtcls.adplaycount=rjdtcls.adplaycount+1;
-        scriptreset.rjReset(); 
-        colorcntrl.rjResetColor();
-        colorcntrl.rj2lookoll1();
-        seprotate.rjPrevlayer3edgetext();
+        TurnBeginnerPage(4, false);
     }
 
     public void rjYellowCrossOrientNextBtnCB()
     {
-
-        rjdtcls.adplaycount=rjdtcls.adplaycount+1;
-        scriptreset.rjReset(); 
-        colorcntrl.rjResetColor();
-        colorcntrl.rj2lookoll1();
-        seprotate.rjNextlayer3edgetext();
-    }
-     /// <summary>
-     /// Same order as the other step buttons: count the tap, reset the cube, reset the colours,
-     /// apply the pattern, then move the text.
-     /// </summary>
-     public void rjYellowCrossPermPrevBtnCB()
-    {
-
-        rjdtcls.adplaycount=rjdtcls.adplaycount+1;
-        scriptreset.rjReset(); 
-        colorcntrl.rjResetColor();
-        colorcntrl.rjthirdLayerEdgesCompleted();
-        seprotate.rjPrevlayer3edgetext1();
+        TurnBeginnerPage(4, true);
+    }
+
+    public void rjYellowCrossPermPrevBtnCB()
+    {
+        TurnBeginnerPage(5, false);
     }
 
     public void rjYellowCrossPermNextBtnCB()
     {
-        rjdtcls.adplaycount=rjdtcls.adplaycount+1;
-        scriptreset.rjReset(); 
-        colorcntrl.rjResetColor();
-        colorcntrl.rjthirdLayerEdgesCompleted();
-        seprotate.rjNextlayer3edgetext1();
-    }
+        TurnBeginnerPage(5, true);
+    }
+
     public void rjYellowCornersPermPrevBtnCB()
     {
-        // The yellow corners steps apply no colour pattern after rjResetColor. This matches their
-        // opening handlers.
-        rjdtcls.adplaycount=rjdtcls.adplaycount+1;
-        scriptreset.rjReset(); 
-        colorcntrl.rjResetColor();
-        seprotate.rjPrevlayer3cornertext();
+        TurnBeginnerPage(6, false);
     }
 
     public void rjYellowCornersPermNextBtnCB()
     {
-        rjdtcls.adplaycount=rjdtcls.adplaycount+1;
-        scriptreset.rjReset(); 
-        colorcntrl.rjResetColor();
-        seprotate.rjNextlayer3cornertext();
-    }
-    
+        TurnBeginnerPage(6, true);
+    }
+
     public void rjYellowCornersOrientPrevBtnCB()
     {
-        rjdtcls.adplaycount=rjdtcls.adplaycount+1;
-        scriptreset.rjReset(); 
-        colorcntrl.rjResetColor();
-        seprotate.rjPrevlayer3cornertext1();
+        TurnBeginnerPage(7, false);
     }
 
     public void rjYellowCornersOrientNextBtnCB()
     {
-        rjdtcls.adplaycount=rjdtcls.adplaycount+1;
-        scriptreset.rjReset(); 
-        colorcntrl.rjResetColor();
-        seprotate.rjNextlayer3cornertext1();
+        TurnBeginnerPage(7, true);
     }
 }
